When a voice-settings file or an announcement file with a settings block is opened, parts of it can silently fail to apply. A saved speaker may be missing from the engine's current list. An engine or emotion may be gone, or a dialect or announcement preset may be unknown. The only notice today is the message about switching to another engine, and the "loaded" message replaces it straight away. Users then assume the file was restored exactly. After opening either kind of file, the status line should still confirm success, and should also list each saved value that could not be applied.

Both open handlers do the same thing. They deserialize a VoiceEngineSettings, await ApplyVoiceEngineSettingsAsync, and then write their own success text into StatusText. ApplyVoiceEngineSettingsAsync returns a plain Task and reports nothing to its caller. Inside it, the only user-facing notice is the provider fallback. When the saved provider is not among ProviderBox's items, it writes "音声設定のエンジン「…」は現在使えないため…に切り替えました。" into StatusText. The caller then overwrites that at once with "音声設定を読み込みました: …" or "アナウンス文を開きました: …". So even the one notice the method tries to give never survives an open from a file.

The other failures make no sound at all. SelectComboBoxValue returns void. With a non-blank value that matches no item, it sets SelectedValue, the ordinal loop finds nothing, and it simply returns. That applies to SpeakerBox, EngineBox, EmotionBox, EndingToneBox and OutputProfileBox. The speaker case is the likely one in practice. The speaker list is loaded from the running engine just before selection, so a saved speaker id the engine no longer offers just fails to select. SetDialectPreset sends any unknown string to the standard radio without telling anyone. SetAnnouncementVoicePreset turns an unknown preset name into "custom". In every one of these cases the user sees a success message for a file that was only partly applied.

I want ApplyVoiceEngineSettingsAsync to gather these problems and hand them back. Each open handler then appends them to its own success message. That keeps the success message, which other parts of the UI and the user rely on, and adds the missing information on the same status line. The alternative the code seems to offer is to keep writing into StatusText from inside the method, as the provider fallback already does. That cannot work, because the callers always write after the method returns.

So the method becomes Task<IReadOnlyList<string>>. I know from the rest of the program that other callers do `await ApplyVoiceEngineSettingsAsync(settings);` as a statement: the startup/default-settings path and applying an announcement voice preset. A statement-level await of a Task<T> compiles and behaves the same, so those callers need no change. For them I also keep the existing StatusText assignment in the provider fallback. They do not overwrite the status afterwards in the same way, so they still get that notice exactly as today. The fallback text is built once into a local before provider is reassigned. It goes both into StatusText and into the warning list, so the comment about naming the engine that was asked for stays true.

For the combo boxes, SelectComboBoxValue now returns bool. A blank value returns true, because nothing was asked for. It already returns early without touching the box, and ApplyVoiceEngineSettingsAsync relies on that for cleared speaker/engine/emotion after a provider fallback. I don't want blank fields reported as missing. A match through either path returns true, and falling off the end of the loop returns false. The other callers, such as the cloud code's `SelectComboBoxValue(EngineBox, current);`, use it as a statement, so a bool return is compatible.

One detail matters for the result to be honest. The early success check today is `comboBox.SelectedValue as string == value`. SelectedValue is the property that was just written, and I'd rather not let a true result rest on WPF's handling of a value with no matching item. That handling probably clears the selection, but the check should not depend on it. I also require SelectedIndex >= 0, so "selected" means an item really is selected. If that check fails, the ordinal loop runs as before. It can only select a matching item, so for values that match, the outcome is what it is today. A small wrapper takes a label and the warning list, and records "話者「47」が見つかりませんでした。"-style text when the selection fails. The five combo box selections in ApplyVoiceEngineSettingsAsync go through it. The provider selection does not, because the provider was checked against ProviderBox's items just before.

Dialect and preset have no bool-returning setter, and I don't want to change SetAnnouncementVoicePreset's contract, since MainWindow's preset handling calls it directly. So after the suppression block I check the saved strings directly. The dialect is reported when it is non-blank and not one of standard, kanto, kansai or other. Those four are exactly the cases SetDialectPreset and GetDialectPreset know. A null or blank dialect, which older files may carry, stays silent, as it does today. The preset is reported when it is non-blank, not "custom", and not among _announcementVoicePresets by ordinal comparison. That is the same test SetAnnouncementVoicePreset uses before falling back to "custom". These checks run after the finally, so _suppressAnnouncementPresetTracking is already cleared and nothing about preset tracking changes.

Some things are deliberately not reported. Sliders are clamped, and non-finite values take defaults. CustomPause is clamped to 0 to 5000. The emotion level is clamped to 1 to 4. These are range corrections, not missing choices, and listing them would bury the useful warnings. The endpoint is just text and always applies.

The ending-tone and output-profile selections pass the already-defaulted value. A blank EndingTone therefore tries "natural" and a blank OutputProfile tries DefaultOutputProfile, as now. A warning about those appears only if the default itself is missing from the box, which would be a real problem worth seeing. ApplyOutputProfileUi still runs right after, unchanged.

On the handler side, OpenAnnouncementButton_Click starts with an empty warning list, `[]`. That fits the collection-expression style the file already uses for segment lists. It replaces the list only when a settings block was applied. A file without a settings block, or with a literal JSON null, still opens with the plain success message. OpenVoiceSettingsButton_Click takes the returned list directly. Both build their text through a small formatter. It returns the message unchanged when there are no warnings, and otherwise appends "(注意: …)" with the warnings joined by spaces. The error paths and their catch filters stay as they are. A thrown exception still skips the success text, so warnings never show next to an error.

Two examples. First, a settings JSON with provider "voicevox" and speaker "47", opened while the engine no longer lists 47. Today the status reads "音声設定を読み込みました: C:\…\a.json", and SpeakerBox shows whatever the selection became, with no hint. With the change it reads "音声設定を読み込みました: C:\…\a.json (注意: 話者「47」が見つかりませんでした。)". Second, an announcement file whose settings name a provider not in ProviderBox. Today the fallback text is shown and then replaced by "アナウンス文を開きました: …". Now the success line keeps it, as "アナウンス文を開きました: … (注意: 音声設定のエンジン「x」は現在使えないため、VOICEVOXに切り替えました。)", when Irodori is not installed. Speaker, engine and emotion were cleared by the fallback, so they add no further warnings.

A test should pin several cases. SelectComboBoxValue returns true for blank input without touching the selection. It returns true and selects the right index for a SelectItem, int or string match, and false for an unknown value. A settings object with unknown speaker, dialect and preset yields exactly three warnings in selection order. A settings object produced by CaptureVoiceEngineSettings and applied back yields none. The provider fallback yields one warning that equals the StatusText set inside the method.

The comments need small repairs only. The SelectComboBoxValue comment now says what the return value means and that a selection counts only when an item ends up selected. The method gets a short note that it collects what could not be applied. Nothing about stored formats changes. VoiceEngineSettings is read and written exactly as before.

@@ -24,8 +24,11 @@
 
 public partial class MainWindow : Window
 {
-    private async Task ApplyVoiceEngineSettingsAsync(VoiceEngineSettings settings)
-    {
+    private async Task<IReadOnlyList<string>> ApplyVoiceEngineSettingsAsync(VoiceEngineSettings settings)
+    {
+        // Anything in the settings that can't be applied as saved is collected here and returned,
+        // so the open handlers can show it next to their own status message.
+        var warnings = new List<string>();
         // A blank provider falls back to "voicevox" before the check against the provider list.
         var provider = string.IsNullOrWhiteSpace(settings.Provider)
             ? "voicevox"
@@ -36,7 +39,9 @@
         // the provider default.
         if (!ProviderBox.Items.OfType<SelectItem>().Any(item => item.Value == provider))
         {
-            StatusText.Text = $"音声設定のエンジン「{provider}」は現在使えないため、{(IrodoriClient.IsInstalled ? "Irodori" : "VOICEVOX")}に切り替えました。";
+            var fallbackMessage = $"音声設定のエンジン「{provider}」は現在使えないため、{(IrodoriClient.IsInstalled ? "Irodori" : "VOICEVOX")}に切り替えました。";
+            StatusText.Text = fallbackMessage;
+            warnings.Add(fallbackMessage);
             provider = IrodoriClient.IsInstalled ? "irodori" : "voicevox";
             settings = settings with
             {
@@ -81,14 +86,15 @@
             await LoadCloudVoicesAsync();
         }
 
-        SelectComboBoxValue(SpeakerBox, settings.Speaker);
-        SelectComboBoxValue(EngineBox, settings.Engine);
-        SelectComboBoxValue(EmotionBox, settings.Emotion);
+        // Each non-blank value that matches no item in its box is reported under the given label.
+        SelectComboBoxValueOrWarn(SpeakerBox, settings.Speaker, "話者", warnings);
+        SelectComboBoxValueOrWarn(EngineBox, settings.Engine, "エンジン", warnings);
+        SelectComboBoxValueOrWarn(EmotionBox, settings.Emotion, "感情", warnings);
         // An emotion level of zero or below takes the default, and anything else is held to 1 to
         // 4.
         SelectEmotionLevel(settings.EmotionLevel);
-        SelectComboBoxValue(EndingToneBox, string.IsNullOrWhiteSpace(settings.EndingTone) ? "natural" : settings.EndingTone);
-        SelectComboBoxValue(OutputProfileBox, string.IsNullOrWhiteSpace(settings.OutputProfile) ? DefaultOutputProfile : settings.OutputProfile);
+        SelectComboBoxValueOrWarn(EndingToneBox, string.IsNullOrWhiteSpace(settings.EndingTone) ? "natural" : settings.EndingTone, "語尾", warnings);
+        SelectComboBoxValueOrWarn(OutputProfileBox, string.IsNullOrWhiteSpace(settings.OutputProfile) ? DefaultOutputProfile : settings.OutputProfile, "出力形式", warnings);
         ApplyOutputProfileUi();
         // While this flag is set, MarkAnnouncementVoicePresetCustom returns at once, so the slider
         // and dialect changes below don't reset the preset. The preset is set last inside the
@@ -111,10 +117,27 @@
         {
             _suppressAnnouncementPresetTracking = false;
         }
+
+        // SetDialectPreset and SetAnnouncementVoicePreset fall back silently, so unknown saved
+        // values are reported here. Blank values are not, because they ask for the defaults.
+        if (!string.IsNullOrWhiteSpace(settings.Dialect) &&
+            settings.Dialect is not ("standard" or "kanto" or "kansai" or "other"))
+        {
+            warnings.Add($"方言「{settings.Dialect}」が見つからないため、標準にしました。");
+        }
+
+        if (!string.IsNullOrWhiteSpace(settings.AnnouncementVoicePreset) &&
+            !string.Equals(settings.AnnouncementVoicePreset, "custom", StringComparison.Ordinal) &&
+            !_announcementVoicePresets.Any(item => string.Equals(item.Value, settings.AnnouncementVoicePreset, StringComparison.Ordinal)))
+        {
+            warnings.Add($"プリセット「{settings.AnnouncementVoicePreset}」が見つからないため、カスタムにしました。");
+        }
+
         // The same 0 to 5000 ms range is used by GetCustomPauseValue and by pause markers in the
         // text.
         CustomPauseBox.Text = Math.Clamp(settings.CustomPause, 0, 5000).ToString();
         UpdateSliderLabels();
+        return warnings;
     }
 
     private async void OpenAnnouncementButton_Click(object sender, RoutedEventArgs e)
@@ -128,13 +151,15 @@
             var (settingsJson, text) = AnnouncementFileText.Read(
                 await File.ReadAllTextAsync(dialog.FileName, StrictUtf8), AnnouncementSettingsMarker, AnnouncementTextMarker);
             // A JSON literal null deserializes to null, so no settings are applied. The settings
-            // are applied before the text is placed in the box.
+            // are applied before the text is placed in the box, and anything that couldn't be
+            // applied is shown after the success message.
+            IReadOnlyList<string> warnings = [];
             if (settingsJson is not null && JsonSerializer.Deserialize<VoiceEngineSettings>(settingsJson) is { } settings)
-                await ApplyVoiceEngineSettingsAsync(settings);
+                warnings = await ApplyVoiceEngineSettingsAsync(settings);
             AnnouncementTextBox.Text = text;
             _announcementFilePath = dialog.FileName;
             UpdateLoadedFileLabels();
-            StatusText.Text = $"アナウンス文を開きました: {dialog.FileName}";
+            StatusText.Text = WithSettingsWarnings($"アナウンス文を開きました: {dialog.FileName}", warnings);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DecoderFallbackException or JsonException or InvalidOperationException)
         {
@@ -189,10 +214,10 @@
             // like any other read failure.
             var settings = JsonSerializer.Deserialize<VoiceEngineSettings>(await File.ReadAllTextAsync(dialog.FileName, StrictUtf8))
                 ?? throw new InvalidOperationException("音声設定がありません。");
-            await ApplyVoiceEngineSettingsAsync(settings);
+            var warnings = await ApplyVoiceEngineSettingsAsync(settings);
             _voiceSettingsFilePath = dialog.FileName;
             SetVoiceSettingsDisplaySource("設定ファイル", dialog.FileName);
-            StatusText.Text = $"音声設定を読み込みました: {dialog.FileName}";
+            StatusText.Text = WithSettingsWarnings($"音声設定を読み込みました: {dialog.FileName}", warnings);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or DecoderFallbackException or JsonException or InvalidOperationException)
         {
@@ -272,20 +297,39 @@
         return Math.Clamp(value, slider.Minimum, slider.Maximum);
     }
 
-    private static void SelectComboBoxValue(ComboBox comboBox, string value)
-    {
+    private static string WithSettingsWarnings(string message, IReadOnlyList<string> warnings)
+    {
+        // With no warnings the message is returned unchanged. Otherwise the warnings follow it,
+        // separated by spaces, so one status line shows both.
+        return warnings.Count == 0
+            ? message
+            : $"{message} (注意: {string.Join(" ", warnings)})";
+    }
+
+    private static void SelectComboBoxValueOrWarn(ComboBox comboBox, string value, string label, List<string> warnings)
+    {
+        if (!SelectComboBoxValue(comboBox, value))
+        {
+            warnings.Add($"{label}「{value}」が見つかりませんでした。");
+        }
+    }
+
+    private static bool SelectComboBoxValue(ComboBox comboBox, string value)
+    {
+        // A blank value asks for nothing, so the selection is left alone and the result is true.
         if (string.IsNullOrWhiteSpace(value))
         {
-            return;
-        }
-
-        // Setting SelectedValue is tried first. If it doesn't take, the loop compares each item by
-        // ordinal string: SelectItem by its Value, int items by ToString (3 gives "3") and plain
-        // strings as they are. The first match is selected.
+            return true;
+        }
+
+        // Setting SelectedValue is tried first, and it only counts if an item ends up selected.
+        // If it doesn't take, the loop compares each item by ordinal string: SelectItem by its
+        // Value, int items by ToString (3 gives "3") and plain strings as they are. The first
+        // match is selected. The result is false only when no item matches.
         comboBox.SelectedValue = value;
-        if (comboBox.SelectedValue as string == value)
-        {
-            return;
+        if (comboBox.SelectedIndex >= 0 && comboBox.SelectedValue as string == value)
+        {
+            return true;
         }
 
         for (var index = 0; index < comboBox.Items.Count; index++)
@@ -300,9 +344,11 @@
             if (string.Equals(itemValue, value, StringComparison.Ordinal))
             {
                 comboBox.SelectedIndex = index;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string GetAnnouncementVoicePreset()
